Switching between the player's own park and a friend's park silently ignores any switch request that arrives while another switch is running. A friend park loads asynchronously, so taps that land during loading, such as picking a different friend or going back home, are simply lost, and their callbacks never run. The player ends up in a park they no longer asked for. Requests made during a switch should be held, with the most recent one winning, and carried out once the running switch completes. Callers should also be able to tell that such a request is waiting.

Both switch handlers start the same way today: if `_switching` is set they return at once, and otherwise they set it and proceed. The switch back to the own park is synchronous. It makes `_own` current, disposes the friend instance, publishes `ParkSwitchedMessage` and a `FocusMessage`, starts the friends-window coroutine, clears the flag and runs the caller's callback. The switch to a friend park is not synchronous. It builds a new instance, assigns `_friend`, and leaves `_switching` set until the park manager's `Initialize` callback finishes building the path network and visitors and publishes its messages.

That asynchronous window is where requests go missing. While a friend park loads, any `SwitchToFriendParkMessage` or `SwitchToOwnParkMessage` hits the early return. The request is gone, and so is its `Callback`. A caller that hides a spinner or re-enables a button in that callback waits forever. From the player's point of view, choosing friend B while friend A loads, or pressing home while a visit loads, does nothing, and once loading ends they are left in A's park.

I want to keep one pending request and run it when the running switch completes. Only the latest request matters: if the player picks B and then goes home, honouring B first would load a whole park just to throw it away. So I hold at most one message. I use two fields, `_pendingOwn` and `_pendingFriend`, and storing either one clears the other. I keep the typed messages instead of a closure so that the own-park case can be inspected when it runs, which matters below, and so that `DeInitialize` can simply null them out.

I considered queueing every request in order. The code argues against it. Each friend switch disposes the previous friend instance, because only one friend park is kept, so replaying a backlog would build and dispose parks nobody looks at. I also considered letting a new friend request cancel the in-flight load. The park manager's `Initialize` takes only a completion callback and offers no cancellation, so letting it finish and then acting is the only safe option. Latest-wins over a single slot matches how the class already thinks about "at most one friend".

The held request runs from a single helper, `RunPendingSwitch`, called at the very end of each completed switch. In the friend path that is after `_switching = false` inside the `Initialize` callback. In the own path it is after the caller's callback. The helper first returns if `_switching` is set. That covers a callback that itself starts a new friend switch, because that switch is then in flight and the held request should wait for it and not run on top of it. The helper copies the pending message and clears both fields before dispatching to the normal handler. A handler that runs the helper again at its end therefore finds nothing pending, and the recursion cannot loop unless some callback keeps producing new requests, which is the caller's business.

One case needs care. `OnSwitchToOwnPark` reads `_friend`, calls `oldPark.Dispose()` on it and publishes with it unconditionally, so it assumes a friend park exists. Normally a held own-park request runs after a friend load completes, so `_friend` is set. But a listener of the synchronous own switch could publish another `SwitchToOwnParkMessage` while `_switching` is still true. That would be held and then run when `_friend` is already null. Running the handler there would fail at `oldPark.Dispose()`. So when a held own-park request finds no friend park, the helper treats the request as already satisfied and just runs its callback. The caller asked to be at home and is at home. I do not change the behaviour of a direct own-park request with no friend park. That path stays exactly as it is, because this feature is only about held requests.

Two examples. Suppose a friend park with id 7 is loading and a `SwitchToFriendParkMessage` with `ParkId` 12 arrives. Today it is dropped. Park 7 becomes current, `_switching` clears, and the callback for 12 never runs. With the change, 12 is stored in `_pendingFriend`. When 7's callback reaches the end and clears the flag, `RunPendingSwitch` hands 12 to `OnSwitchToFriendPark`, which builds the new instance and loads it. When that load completes, `_current` becomes the new instance and 7's instance is disposed as `oldFriend`, as for any friend-to-friend switch.

Now suppose the player requests 12 and then home, both during 7's load. The home request overwrites the friend one, so `_pendingOwn` holds it and `_pendingFriend` is null. After 7 loads, the own switch runs. `_friend` is 7's instance, which gets disposed, and `ParkSwitchedMessage` goes out with the own park as the new park, followed by the focus and the friends window after the message's delay. The callback attached to the request for 12 never runs. That is the same as what happens to every dropped request today, and I say so in the field comment so nobody expects otherwise.

`DeInitialize` has to forget held requests. If a friend park exists, it tears it down and resets `_switching`. If a held request survived, the next completed switch after a later re-initialization would replay a stale intent. I clear both fields at the top of `DeInitialize` without running their callbacks, because the system is shutting down and there is nothing sensible to report.

I also add a read-only `HasPendingSwitch` next to `Switching`. UI that today greys out park buttons while `Switching` is true can use it to show that a choice has been accepted and will be carried out. It is purely additive. `IInstanceManager` is bound to this class in the service configuration, and I do not add the property to the interface. That is probably a separate decision, and callers that go through the interface, such as the scatter renderer reading `Current` or the batch manager enumerating `Own`'s entities, are unaffected.

Several comments become false and have to change. The header says `_switching` drops further requests. The comment at the start of the friend switch says later requests are dropped until the callback runs. Both now have to describe holding the latest request. The rest of the documented ordering stays as it is. In the own switch, the callback still runs after the focus message. In the friend switch, it still runs before the focus message. In both, the held request runs strictly after everything the switch already did.

A test should pin down several things. With a fake park manager whose `Initialize` keeps its callback, a friend request followed by a second friend request and then invoking the stored callback should produce exactly one more `Initialize` call, for the second park id. Two held requests should leave only the later one. A held own-park request after a friend load should publish `ParkSwitchedMessage` with the own park and leave `IsOwn` true. `HasPendingSwitch` should be true between the held request and completion, and false afterwards. Finally, `DeInitialize` during a load should leave nothing held, so invoking the stale `Initialize` callback afterwards does not start another switch.

@@ -3,8 +3,9 @@
  * and switches between them on the two switch messages. The own instance is built in the
  * constructor, and its park manager goes to the initializer in InitPhase. A friend instance is
  * built per request and becomes current only once its park manager finishes initializing.
- * _switching drops further requests while a switch runs, and each completed switch publishes
- * ParkSwitchedMessage and a FocusMessage.
+ * While a switch runs, _switching holds back further requests: only the latest one is kept, and
+ * it runs once the switch completes, replacing any request held before it. Each completed switch
+ * publishes ParkSwitchedMessage and a FocusMessage.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,12 @@
         /// </summary>
         private Instance _current;
         private bool _switching;
+        /// <summary>
+        /// The latest switch request that arrived while a switch was running. At most one of the
+        /// two is set; a newer request replaces the held one, whose callback then never runs.
+        /// </summary>
+        private SwitchToOwnParkMessage _pendingOwn;
+        private SwitchToFriendParkMessage _pendingFriend;
 
 		/// <summary>
 		/// Fixed cell sent in a FocusMessage after every switch.
@@ -75,6 +82,10 @@
         }
 
         public bool Switching { get { return _switching; } }
+        /// <summary>
+        /// True while a request made during a running switch waits for that switch to complete.
+        /// </summary>
+        public bool HasPendingSwitch { get { return _pendingOwn != null || _pendingFriend != null; } }
         private static readonly System.Random _random = new System.Random();
 
         private Instance CreateInstance(IMessageBus messageBus, IGameEntityFactory factory, ExecutionBatchManager executionBatchManager, ParkService parkService, IUserManager userManager, int parkId)
@@ -101,7 +112,13 @@
 
         private void OnSwitchToOwnPark(SwitchToOwnParkMessage m)
         {
-            if (_switching) return;
+            if (_switching)
+            {
+                // Held until the running switch completes; it replaces any request held before.
+                _pendingFriend = null;
+                _pendingOwn = m;
+                return;
+            }
             _switching = true;
             Instance oldPark = _friend;
 
@@ -121,6 +138,38 @@
             _switching = false;
 
             if (m.Callback != null) m.Callback();
+
+            RunPendingSwitch();
+        }
+
+        /// <summary>
+        /// Runs the request held back while a switch ran, if any. If a switch is running again
+        /// (started from a callback), the held request keeps waiting for that one. A held switch
+        /// to the own park with no friend park to leave only runs its callback, since the own
+        /// park is already current.
+        /// </summary>
+        private void RunPendingSwitch()
+        {
+            if (_switching) return;
+
+            SwitchToOwnParkMessage pendingOwn = _pendingOwn;
+            SwitchToFriendParkMessage pendingFriend = _pendingFriend;
+            _pendingOwn = null;
+            _pendingFriend = null;
+
+            if (pendingOwn != null)
+            {
+                if (_friend == null)
+                {
+                    if (pendingOwn.Callback != null) pendingOwn.Callback();
+                    return;
+                }
+                OnSwitchToOwnPark(pendingOwn);
+            }
+            else if (pendingFriend != null)
+            {
+                OnSwitchToFriendPark(pendingFriend);
+            }
         }
 
         private IEnumerator WaitAndShowFriends(float delay)
@@ -131,9 +180,15 @@
 
         private void OnSwitchToFriendPark(SwitchToFriendParkMessage m)
         {
-            if (_switching) return;
+            if (_switching)
+            {
+                // Held until the running switch completes; it replaces any request held before.
+                _pendingOwn = null;
+                _pendingFriend = m;
+                return;
+            }
             // Unlike the switch back, this one completes in the Initialize callback, so _switching
-            // stays true and later requests are dropped until then.
+            // stays true and later requests are held until then, the latest one running afterwards.
             _switching = true;
 
             Instance newInstance = CreateInstance(_messageBus, _factory, _executionBatchManager, _parkService, _userManager, m.ParkId);
@@ -172,6 +227,8 @@
                 _messageBus.Publish(new FocusMessage(_entranceCell, this));
 
                 _switching = false;
+
+                RunPendingSwitch();
             });
         }
 		
@@ -203,7 +260,11 @@
         public void DeInitialize()
         {
             // A friend park is disposed, and if it was current the own park becomes current with a
-            // ParkSwitchedMessage, before the own park manager is deinitialized.
+            // ParkSwitchedMessage, before the own park manager is deinitialized. A held switch
+            // request is forgotten without running its callback.
+            _pendingOwn = null;
+            _pendingFriend = null;
+
             if (_friend != null)
             {
                 Instance oldInst = _friend;
